When cancelling a record, the user only learns that the reason is too short after a warning box appears. While the reason is being typed, the dialog should show how many characters are still needed, so the minimum is clear up front. The minimum itself stays the same.

Today the length rule for the reason lives only in ValidarCampos. It compares txtMotivo.Text.Length with 10 and, if the text is shorter, shows a message box and puts the focus back in txtMotivo. Nothing in the constructor reacts to typing; it arranges the layout, loads the record and sets the window, header and record group texts. So the rule is invisible until it has been broken, and even then the message gives the minimum but not how far off the text is.

I want the feedback next to the reason box without a new control, because the heights of the groups are probably tight. The constructor already writes a caption into gpbRegistro, so using the caption of gpbMensagem in the same way fits. I keep whatever caption that group has once the form is built and append the missing count to it, so its wording is not replaced. Disabling the confirm button until the text is long enough would be another way, but it would take away the explanation that the message box gives, so the check stays as a final guard.

The number 10 would now be needed in the check, in the message and in the count, so it becomes one constant, MIN_MOTIVO. The message still reads with 10, and the comparison is still strictly less than. The count uses the same raw Length, so spaces and line breaks count in both and the two cannot disagree. The caption also has to be right before the first key press, so it is set once during construction, and the singular needs its own wording.

With "Pago duas", which has 9 characters, the present dialog says nothing until validation rejects it; now the caption ends in "(falta 1 caractere)" while typing, and validation still rejects it. With "Duplicidade", 11 characters, validation passes as before and the caption goes back to its plain text. A test should pin the caption at 0, 9 and 10 characters, and again after deleting back below 10. Callers act on DialogResult.OK, which this does not touch.

@@ -117,6 +117,11 @@
             this.Text = "Cancelar " + nomeForm;
             this.lblTitulo.Text = this.Text;
             this.gpbRegistro.Text = nomeForm;
+
+            // The designer caption is kept as the base text for the missing-character count.
+            string tituloMotivo = this.gpbMensagem.Text;
+            this.txtMotivo.TextChanged += (s, e) => MostrarRestanteMotivo(tituloMotivo);
+            MostrarRestanteMotivo(tituloMotivo);
         }
         #endregion
 
@@ -138,15 +143,29 @@
             this.txtBaseCalculo.ReadOnly = sim;
             this.txtValor.ReadOnly = sim;
         }
+        private const int MIN_MOTIVO = 10;
+        /// <summary>
+        /// Appends to the reason group's caption how many characters are still missing, counted as
+        /// in ValidarCampos; once the minimum is reached only the caption remains.
+        /// </summary>
+        private void MostrarRestanteMotivo(string titulo)
+        {
+            int faltam = MIN_MOTIVO - txtMotivo.Text.Length;
+            if (faltam > 0)
+            {
+                titulo += faltam == 1 ? " (falta 1 caractere)" : " (faltam " + faltam + " caracteres)";
+            }
+            this.gpbMensagem.Text = titulo;
+        }
         /// <summary>
         /// Length counts every character, spaces and line breaks included; a 9-character reason is
         /// rejected and focus returns to the reason box.
         /// </summary>
         private Boolean ValidarCampos()
         {
-            if (txtMotivo.Text.Length < 10)
-            {
-                MessageBox.Show("Por favor digite no mínimo 10 caracteres no motivo!", "Quantidade de Caracteres Inválido", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (txtMotivo.Text.Length < MIN_MOTIVO)
+            {
+                MessageBox.Show("Por favor digite no mínimo " + MIN_MOTIVO + " caracteres no motivo!", "Quantidade de Caracteres Inválido", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtMotivo.Focus();
                 return false;
             }
